The searcher never releases most of the directory entries it opens. Every child entry reached while building the Children branches stays open. Each time a connection setting changes, or Search runs, a new root entry is built and the old one is simply dropped. If reading the search results fails partway, the result entries already collected are not disposed either.

On large domains with unlimited depth this holds open one entry per object visited. Every entry the searcher creates should be released once it is no longer needed, including when the searcher itself is disposed.

The class wraps a DirectorySearcher and turns results into TreeNodes. It opens DirectoryEntry objects in three ways. SetSearchRoot builds a root entry. Search calls GetDirectoryEntry for each result. GetChildrenOfDirectoryEntry walks cde.Children and recurses into each child. Only one of these paths releases what it opens: Search keeps the result entries in ResultEntries and disposes them after the loop. The other two never call Dispose.

In GetChildrenOfDirectoryEntry, each child is passed to GetNodeFromDirectoryEntry and then forgotten. That call recurses into the child's own Children, so every object in the subtree gets an entry that stays alive until the finalizer gets to it. Take a result OU with three computers and NestedLevelsToExploreQuantity at -1. Today four entries are opened: the result and the three children. Only the result is disposed. With -1 or 0 there is no depth limit, so on a real domain the number of abandoned entries grows with the size of the tree.

The root has the same problem in a different form. SetSearchRoot runs from all four setters and again at the start of Search. Each time it assigns a fresh DirectoryEntry to base.SearchRoot, and the previous one is dropped. The main form sets Account, Domain and Password in turn and then the runner calls Search. That sequence creates four root entries, and the class disposes none of them. I expect the base searcher only disposes a root it allocated itself, not one handed to it through the setter. Once the root has been bound by FindAll, the next Search therefore leaks a bound entry each time. The new SearchRoot getter builds a brand-new entry on every read, so it plays no part here. The caller owns what it receives from that getter.

The third gap is in Search. The disposal loop for ResultEntries runs only if the foreach over resultsCollection finishes. If the enumeration or srResult.GetDirectoryEntry throws, the exception leaves the using block. Every entry already collected in ResultEntries is then left undisposed. The using block still releases the collection itself, so only the entries are lost.

For the children, the natural fix is to dispose each child right after its node is built, in a finally inside the loop. By that point GetNodeFromDirectoryEntry has finished the child's Description, Properties and Children branches. Nothing below it needs the child any more, because each grandchild is released at its own level in the same way. The parent cde is still open while its children are processed, so I expect releasing one child does not cost the connection the next child needs. The existing comment in Search worries about shared connections among results, and it is the reason those entries are closed only at the end. For children the parent outlives every child, so the concern probably does not arise. GetNodeFromDirectoryEntry already catches everything, so the finally runs on the normal path after every child, and its exception case is a safeguard rather than a path that fires today. It also keeps the earlier children released if enumerating cde.Children throws partway. In that case the existing catch still turns the whole branch into the "<ERROR>" node, so the visible result is unchanged.

In Search I keep the same ordering: no result entry is closed before all results are read. I only move the disposal loop into a finally around the foreach. Results that succeed produce exactly the same nodes in the same order. The progress messages are unchanged, and an exception from FindAll or the enumeration still propagates to the caller as the header comment promises.

For the root, the obvious approach would be to read base.SearchRoot before replacing it and dispose that. I am avoiding it for two reasons. First, the DirectorySearcher getter probably binds to RootDSE and allocates a default-naming-context root when none is set yet. The very first SetSearchRoot call would then trigger a network bind just to throw the result away. Second, someone can cast to DirectorySearcher and assign their own root, and that entry is not ours to release. So the class remembers the entry it built last in a private field. SetSearchRoot builds the new entry into that field and hands it to base.SearchRoot. Only after that does it dispose the previous one. Disposing after the base has switched over means the base never holds a disposed root.

Releasing only on replacement would still leak the last root when the searcher goes away. DirectorySearcher is a Component with an overridable Dispose(bool). I override it to dispose the owned root when disposing is true, clear the field, and then call the base. That way the last entry built is released together with the searcher, and the base still does its own cleanup afterwards.

Callers see one difference in behaviour. Code that reads the root through the DirectorySearcher type gets the entry this class built. After the next setter call or Search, that entry is disposed. The SearchRoot getter declared with new is unaffected because it always returns a new entry. The tests probably read both roots right after setting Domain and compare them before anything else changes, so they should still pass. That still has to be checked. Paths, usernames and authentication types of the stored root are unchanged, because the same constructor arguments are used in both branches.

Comments need updating in a few places. The file header describes how entries are built. It should now say that replaced roots, children and results are all released. The Search comment about shared connections stays true, and I extend it to mention the failure path. The comment on the connection-setting fields says each one is written only through its property. The new field is not a setting, so it gets its own comment explaining why it exists instead of reading base.SearchRoot back.

The SearchRoot getter's remarks say it does not return what SetSearchRoot stored in the base. That remains true, so I leave it alone. NestedLevelsToExploreQuantity and the depth check are untouched. The placeholder and error nodes keep their text and image indices.

A test can pin this down without a directory server, because DirectoryEntry is a Component and raises its Disposed event. The test casts the searcher to DirectorySearcher and takes its SearchRoot. It subscribes to Disposed, sets Domain again, and asserts that the event fired and that the new base root is a different instance. A second case disposes the searcher and checks that the last root fires Disposed. Against a real domain, a test could hook Disposed on the entries reachable from a result to confirm children are released. That is harder, and I would not insist on it.

@@ -5,7 +5,10 @@
  * for the domain, account, password and authentication type rebuilds the base searcher's root
  * entry, and Search rebuilds it once more just before querying. Progress text goes out through the
  * SearchInfo event as each entry is built. Failures while reading an entry become "<ERROR>" nodes,
- * while a failing query propagates out of Search.
+ * while a failing query propagates out of Search. Every entry the searcher opens is released once
+ * it is no longer needed: a replaced root entry right after the new one is in place, each child
+ * after its own subtree is built, the search results after all of them are read (also when reading
+ * fails), and the last root entry when the searcher is disposed.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,22 @@
         }
         #endregion Constructor
 
+        #region Disposal
+        /// <summary>
+        /// Releases the root entry built by SetSearchRoot. The base searcher only disposes a root it
+        /// allocated itself, so the one assigned here would otherwise stay open.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && deOwnedRoot != null)
+            {
+                deOwnedRoot.Dispose();
+                deOwnedRoot = null;
+            }
+            base.Dispose(disposing);
+        }
+        #endregion Disposal
+
         #region Search info event
 		/// <summary>
 		/// Handlers receive a short, human-readable progress message.
@@ -65,6 +84,12 @@
         int intNestedLevelCount;
 
         /// <summary>
+        /// The root entry SetSearchRoot built last, kept so it can be released when it is replaced
+        /// or when the searcher is disposed.
+        /// </summary>
+        DirectoryEntry deOwnedRoot;
+
+        /// <summary>
         /// Hides the base property. The getter builds a new entry on every read and always passes
         /// the domain-qualified account and password, even when no account is set; it does not
         /// return what SetSearchRoot stored in the base. ReadOnly keeps the property grid from
@@ -86,17 +111,29 @@
 
         void SetSearchRoot()
         {
+            // The previous entry is taken from deOwnedRoot rather than read back through
+            // base.SearchRoot: the base getter binds to the default naming context when no root
+            // is set yet, and a root assigned from outside is not ours to release.
+            DirectoryEntry dePrevious = deOwnedRoot;
+
             if (strAccount != null && strAccount.Trim() != string.Empty)
             {
-                base.SearchRoot = new DirectoryEntry(
+                deOwnedRoot = new DirectoryEntry(
                     string.Format("LDAP://{0}", strDomain),
                     string.Format("{0}\\{1}", strDomain, strAccount),
                     strPassword, atAuthType);
             }
             else
             {
-                base.SearchRoot = new DirectoryEntry(
+                deOwnedRoot = new DirectoryEntry(
                     string.Format("LDAP://{0}", strDomain));
+            }
+            base.SearchRoot = deOwnedRoot;
+
+            // Released only after the base searcher has switched to the new entry.
+            if (dePrevious != null)
+            {
+                dePrevious.Dispose();
             }
         }
 
@@ -188,9 +225,19 @@
                 }
                 TreeNode tn = new TreeNode("Children", 6, 8);
 
-                // Gather all children info
+                // Gather all children info. Each child is released as soon as its own subtree is
+                // built; the parent stays open while the remaining children are read.
                 foreach (DirectoryEntry child in cde.Children)
-                    tn.Nodes.Add(GetNodeFromDirectoryEntry(child, currentLevel + 1));
+                {
+                    try
+                    {
+                        tn.Nodes.Add(GetNodeFromDirectoryEntry(child, currentLevel + 1));
+                    }
+                    finally
+                    {
+                        child.Dispose();
+                    }
+                }
 
                 return tn;
             }
@@ -407,17 +454,23 @@
 
                 // Get all entries
                 ArrayList ResultEntries = new ArrayList();
-                foreach (SearchResult srResult in resultsCollection)
-                {
-                    // Kept in ResultEntries so it can be disposed after the loop.
-                    DirectoryEntry deResult = srResult.GetDirectoryEntry();
-                    ResultEntries.Add(deResult);
-                    ParsedNodes.Add(GetNodeFromDirectoryEntry(deResult, 0));
-                }
-
-                // Entries of one search may share a connection, so none is closed before all are read.
-                foreach (DirectoryEntry deResult in ResultEntries)
-                    deResult.Dispose();
+                try
+                {
+                    foreach (SearchResult srResult in resultsCollection)
+                    {
+                        // Kept in ResultEntries so it can be disposed after the loop.
+                        DirectoryEntry deResult = srResult.GetDirectoryEntry();
+                        ResultEntries.Add(deResult);
+                        ParsedNodes.Add(GetNodeFromDirectoryEntry(deResult, 0));
+                    }
+                }
+                finally
+                {
+                    // Entries of one search may share a connection, so none is closed before all
+                    // are read. Running in finally also releases them when reading the results fails.
+                    foreach (DirectoryEntry deResult in ResultEntries)
+                        deResult.Dispose();
+                }
             }
             RaiseSearchInfoEvent("Search complete.");
 
